The job tests for DHR check one point of each progression and leave the steps between untested. Error counts are seen at 1 and 3 but never at 2. A hit is only checked after one miss, never on its own. Monster stages stop at the first hit. Lives are only followed from 0 to 1 and from 4 to 5, and only one task is ever skipped. A fault in any of these in-between steps would go unnoticed. The tests should follow tasks, error counts, monster stages and lives through several steps, and check what each step uploads.

The DHR tests follow one pattern. A block starts with Play, runs the Miss or HitTarget action lists through Do, and then asserts sprites, printed output, vibrations and upload queries. The upload checks are written by hand as regular expressions. HitAdvancesTheMonsterFiresTheRocketAndUploads matches the whole query, from /researchProject/uploadDHR.php with name=3 through errorCount=1&lives=0. ThirdMissSkipsTheTaskAndTheMonsterTakesALife matches only the tail, &task=Task2&time=[\d.]+&error=true&errorCount=1&lives=1$. Each new check I want repeats that tail with different numbers, so I start with a small helper, UploadPattern. It takes a task number, whether the upload is an error, the error count and the lives, and builds exactly that tail, leaving the time free as [\d.]+. The existing full-query assertions stay as they are, because they pin the prefix and the player name, which the helper deliberately leaves out.

Here is what the progression tests check today. One miss on Task1 gives errorCount=1 in ReleaseAwayFromTargetAndStartAreaIsAMiss. Three misses give errorCount=3 and lives=1, and the next miss is on Task2 with errorCount=1. One miss followed by a hit gives error=false with errorCount=1. A hit with no misses before it is only checked indirectly, in StartAreaArmsTheTaskOnceAndPlacesTheTarget, and only for its time. Nothing checks that the count actually climbs from 1 to 2 on the second miss. Nothing checks that a clean hit sends errorCount=0. An off-by-one that reset or doubled the counter would only show up at the third miss, if at all.

The first new case covers misses on one task. It plays DHR with pref ID 5 and does Miss twice. It then takes Uploads as an array and expects exactly two entries. The first should end in task=Task1, error=true, errorCount=1, lives=0. The second should end the same way but with errorCount=2. The second upload should also start with /researchProject/uploadDHR.php?name=5&gameType=DHR&, which shows the ID reaches the name for a value other than 3. Each miss sound and vibration is counted, so both should come to two, and no DeathAudio should be printed yet. The ammo icon should read Ammo2. That follows the Ammo1 seen after one miss and the Ammo0 seen once the third miss resets the task, though it is the least directly supported value here.

The second new case is a hit with no misses. Play DHR, then Do(HitTarget). The existing tests already rely on that first HitTarget hitting Task1, since the Task2 test builds on it. Uploads.Single() should match Task1, error=false, errorCount=0, lives=0. The vibrations should be exactly one vibrate(200), the monster icon Monster1, and no miss sound printed. One Miss afterwards should then upload Task2 with errorCount=1, so that the count belongs to each task and does not carry over. I also sharpen the existing hit-after-miss test. Its comment says the hit is sent with the misses before it, but it only looks at the last upload. I add that there are exactly two uploads, and that the first is the miss on Task1 with errorCount=1. I use Uploads.Count() and Uploads.First() through System.Linq, which the file already imports.

Monster stages are next. The comment in SeventhHitKillsTheMonsterAndReloadsDHR says the monster holds eight sprites and the seventh hit kills it. Only Monster1 is ever asserted, so a stage that skipped or repeated a sprite would pass. The new case plays DHR and runs HitTarget six times. After each hit it expects ShieldMonsterIcon to show "Monster" + hit and the last upload to be Task{hit}, error=false, errorCount=0, lives=0. It also expects the number of uploads to equal the number of hits. After the loop, no MonDeathAudio should be printed, Wisp should still be shown, and "level: DHR\n" should appear once, because the reload only comes with the seventh hit. The vibrations should be six vibrate(200), which I compare with Enumerable.Repeat. For example, after the third hit the icon should read Monster3 and the last upload should end in &task=Task3&time=…&error=false&errorCount=0&lives=0.

The seventh-hit test also gains one check: the last DHR upload should be Task7, error=false, errorCount=0, lives=2. The block starts with pref LivesDHR 2, and the upload's lives field has followed the lives lost in ThirdMissSkipsTheTaskAndTheMonsterTakesALife. I place the check right after the death sound, before the waits that reload the level.

Lives get two cases. At the moment only 0 to 1 and 4 to 5 are followed. The first new case starts at pref LivesDHR 2, does three misses and waits 0.5 s. The level should still be DHR, the stored LivesDHR should be 3, the icon Lives3, and the last upload Task1, error=true, errorCount=3, lives=3. The long death vibration should be the last one. This pins the middle of the range, where the game must neither end nor reset. The second case skips two tasks in a row from a fresh start. A loop of three misses and a 0.5 s wait runs twice. After the first round the icon should read Lives1 and the upload show Task1 with lives=1. After the second round it should read Lives2 and show Task2 with lives=2. DeathAudio should have been printed twice. A further Miss should then be on Task3 with errorCount=1 and lives=2, with Ammo1 showing.

I count the death sound with the substring "sound: DeathAudio", and I need it not to collide with "sound: MonDeathAudio". It does not, because the substring starts at "sound: " and the monster's line goes on with "Mon". No hit happens in that case anyway.

Lost lives and monster stages also need to meet. HitTarget twice, then three misses and a wait, should leave the icon at Monster2. The life is taken on Task3, so the upload should end with Task3, errorCount=3, lives=1. The next miss should fall on Task4. This shows that a skipped task moves the task count on without undoing the hits. I am inferring that a life lost leaves the monster's sprite alone. Nothing in the file sets it back, and the existing three-miss test says nothing about it.

FifthLifeLostEndsTheGameByID gets a check on what it sent. There is one trap here. Loading Highscore runs uploadToServer, and HighscoreIsUploadedOnce shows that it uploads upload.php?name=Test&score=… when it starts. The last upload in that block may therefore not be the DHR one. I search with Uploads.Last and a predicate on the uploadDHR.php prefix instead. I expect that upload to start with name=2 and to end with Task1, error=true, errorCount=3, lives=5.

StartAreaArmsTheTaskOnceAndPlacesTheTarget already pulls the time out of the Task2 upload with its own Regex.Match. I add the helper's full tail to it, so that the same upload is also checked for error=false, errorCount=0 and lives=0. The time assertion of 0.14 stays exactly as it is. ThirdMissSkipsTheTaskAndTheMonsterTakesALife gains Ammo1 after its final miss, matching the single-miss test.

The header comment at the top of the file lists what is asserted. I extend it to say that DHR uploads are matched on their task, error, error count and lives. Every other comment still holds. No existing assertion is loosened or removed. Each new block starts with Play, so it runs against a fresh engine and fresh PlayerPrefs, as the header promises.

@@ -1,7 +1,8 @@
 /*
  * Drives each job of the game through Game's Play and Do and asserts what a player or the server
  * would see: sprites, shown renderers, printed sounds and bursts, vibrations, loaded level names,
- * PlayerPrefs and upload queries. Play resets the engine and PlayerPrefs, so each block starting
+ * PlayerPrefs and upload queries, DHR uploads being matched on their task, error, error count and
+ * lives. Play resets the engine and PlayerPrefs, so each block starting
  * with Play begins afresh. Every action runs in frames of 0.02 s, so the waits and times asserted
  * here are counts of frames.
  */
@@ -23,6 +24,16 @@
 	/// </summary>
 	static readonly string[] Miss = { "drag -6", "drag 3", "release" };
 	static readonly string[] HitTarget = { "drag -6", "drag -2.54", "release", "wait 0.2" };
+
+	/// <summary>
+	/// UploadPattern matches the end of a DHR upload query for the given task, outcome, count of
+	/// errors on that task and lives lost, leaving the time free.
+	/// </summary>
+	static string UploadPattern(int task, bool error, int errorCount, int lives)
+	{
+		return "&task=Task" + task + @"&time=[\d.]+&error=" + (error ? "true" : "false") +
+			"&errorCount=" + errorCount + "&lives=" + lives + "$";
+	}
 
 	[Fact]
 	public void AboutButtonLoadsAboutOnlyWhenTouched()
@@ -98,6 +109,8 @@
 		Do("drag -2.54", "release");
 		Match upload = Regex.Match(Uploads.Last(), "&task=Task2&time=([^&]+)&");
 		Assert.Equal(0.14, double.Parse(upload.Groups[1].Value, CultureInfo.InvariantCulture), 3);
+		// Task2 is hit without a miss after a clean Task1.
+		Assert.Matches(UploadPattern(2, false, 0, 0), Uploads.Last());
 	}
 
 	[Fact]
@@ -116,6 +129,26 @@
 		Assert.Equal(new[] { "vibrate(200)", "vibrate(200)" }, AndroidDevice.vibrations);
 		// The hit is sent with the misses before it.
 		Assert.Matches(@"^/researchProject/uploadDHR\.php\?name=3&gameType=DHR&task=Task1&time=[\d.]+&error=false&errorCount=1&lives=0$", Uploads.Last());
+		// The miss sent its own upload first.
+		Assert.Equal(2, Uploads.Count());
+		Assert.Matches(UploadPattern(1, true, 1, 0), Uploads.First());
+	}
+
+	[Fact]
+	public void HitWithoutMissesIsSentWithAnErrorCountOfZero()
+	{
+		Play("DHR");
+		Do(HitTarget);
+		// A clean hit sends one upload and gives only the vibration of the hit.
+		Assert.Matches(UploadPattern(1, false, 0, 0), Uploads.Single());
+		Assert.Equal(new[] { "vibrate(200)" }, AndroidDevice.vibrations);
+		Assert.Equal("Monster1", SpriteOf("ShieldMonsterIcon"));
+		Assert.DoesNotContain("sound: AudioHolderMiss", Output);
+
+		// The next task counts its own errors, so its first miss counts 1.
+		Do(Miss);
+		Assert.Equal(2, Uploads.Count());
+		Assert.Matches(UploadPattern(2, true, 1, 0), Uploads.Last());
 	}
 
 	[Fact]
@@ -133,6 +166,24 @@
 		Assert.Equal("Ammo1", SpriteOf("AmmoIcon"));
 		Assert.Contains("sound: AudioHolderMiss", Output);
 		Assert.Matches(@"^/researchProject/uploadDHR\.php\?name=0&gameType=DHR&task=Task1&time=[\d.]+&error=true&errorCount=1&lives=0$", Uploads.Single());
+	}
+
+	[Fact]
+	public void MissesCountUpWithinATask()
+	{
+		Play("DHR", "pref ID 5");
+		Do(Miss);
+		Do(Miss);
+		// Each miss sends its own upload, with the count of misses so far on the task.
+		string[] sent = Uploads.ToArray();
+		Assert.Equal(2, sent.Length);
+		Assert.Matches(UploadPattern(1, true, 1, 0), sent[0]);
+		Assert.Matches(UploadPattern(1, true, 2, 0), sent[1]);
+		Assert.StartsWith("/researchProject/uploadDHR.php?name=5&gameType=DHR&", sent[1]);
+		Assert.Equal("Ammo2", SpriteOf("AmmoIcon"));
+		Assert.Equal(new[] { "vibrate(200)", "vibrate(200)" }, AndroidDevice.vibrations);
+		Assert.Equal(2, Count(Output, "sound: AudioHolderMiss"));
+		Assert.DoesNotContain("sound: DeathAudio", Output);
 	}
 
 	[Fact]
@@ -157,6 +208,44 @@
 		Do(Miss);
 		// The skipped task leaves Task2 next, with the error count back at 1.
 		Assert.Matches(@"&task=Task2&time=[\d.]+&error=true&errorCount=1&lives=1$", Uploads.Last());
+		Assert.Equal("Ammo1", SpriteOf("AmmoIcon"));
+	}
+
+	[Fact]
+	public void EachSkippedTaskTakesALifeAndMovesOnOneTask()
+	{
+		Play("DHR");
+		for (int skipped = 1; skipped <= 2; skipped++)
+		{
+			Do(Miss);
+			Do(Miss);
+			Do(Miss);
+			Do("wait 0.5");
+			Assert.Equal("Lives" + skipped, SpriteOf("LivesIcon"));
+			Assert.Matches(UploadPattern(skipped, true, 3, skipped), Uploads.Last());
+		}
+		Assert.Equal(2, Count(Output, "sound: DeathAudio"));
+
+		// Two skipped tasks leave Task3 next, with its own error count starting at 1.
+		Do(Miss);
+		Assert.Matches(UploadPattern(3, true, 1, 2), Uploads.Last());
+		Assert.Equal("Ammo1", SpriteOf("AmmoIcon"));
+	}
+
+	[Fact]
+	public void LifeLostBeforeTheFifthKeepsTheGameInDHR()
+	{
+		Play("DHR", "pref LivesDHR 2");
+		Do(Miss);
+		Do(Miss);
+		Do(Miss);
+		Do("wait 0.5");
+		// The third life lost is stored and shown, and the game goes on in DHR.
+		Assert.Equal("DHR", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("LivesDHR"));
+		Assert.Equal("Lives3", SpriteOf("LivesIcon"));
+		Assert.Matches(UploadPattern(1, true, 3, 3), Uploads.Last());
+		Assert.Equal("vibrate([0, 500, 200, 500], -1)", AndroidDevice.vibrations.Last());
 	}
 
 	[Fact]
@@ -169,6 +258,10 @@
 		Do("wait 0.5");
 		Assert.Equal("Highscore", Application.loadedLevelName);
 		Assert.Equal(5, PlayerPrefs.GetInt("LivesDHR"));
+		// Highscore sends its own upload on loading, so the DHR one is looked up by its path.
+		string lastDHR = Uploads.Last(u => u.StartsWith("/researchProject/uploadDHR.php"));
+		Assert.StartsWith("/researchProject/uploadDHR.php?name=2&", lastDHR);
+		Assert.Matches(UploadPattern(1, true, 3, 5), lastDHR);
 
 		// An ID of 2 ends at Highscore, while an ID of 3 goes to the questionnaire on the first
 		// frame; after PlayedLastLevel is set, the next DHR load goes to Highscore.
@@ -181,6 +274,43 @@
 	}
 
 	[Fact]
+	public void EachHitBeforeTheSeventhAdvancesTheMonsterAndTheTask()
+	{
+		Play("DHR");
+		for (int hit = 1; hit <= 6; hit++)
+		{
+			Do(HitTarget);
+			Assert.Equal("Monster" + hit, SpriteOf("ShieldMonsterIcon"));
+			Assert.Matches(UploadPattern(hit, false, 0, 0), Uploads.Last());
+			Assert.Equal(hit, Uploads.Count());
+		}
+		// Six hits leave the monster standing: no death sound, the Wisp shown and no reload.
+		Assert.DoesNotContain("sound: MonDeathAudio", Output);
+		Assert.True(Shown("Wisp"));
+		Assert.Equal(1, Count(Output, "level: DHR\n"));
+		Assert.Equal(Enumerable.Repeat("vibrate(200)", 6), AndroidDevice.vibrations);
+	}
+
+	[Fact]
+	public void SkippedTaskAfterHitsLeavesTheMonsterWhereItWas()
+	{
+		Play("DHR");
+		Do(HitTarget);
+		Do(HitTarget);
+		Do(Miss);
+		Do(Miss);
+		Do(Miss);
+		Do("wait 0.5");
+		// The misses on Task3 cost a life but do not undo the two hits.
+		Assert.Equal("Monster2", SpriteOf("ShieldMonsterIcon"));
+		Assert.Equal("Lives1", SpriteOf("LivesIcon"));
+		Assert.Matches(UploadPattern(3, true, 3, 1), Uploads.Last());
+
+		Do(Miss);
+		Assert.Matches(UploadPattern(4, true, 1, 1), Uploads.Last());
+	}
+
+	[Fact]
 	public void SeventhHitKillsTheMonsterAndReloadsDHR()
 	{
 		Play("DHR", "pref LivesDHR 2");
@@ -190,6 +320,8 @@
 			Do(HitTarget);
 		}
 		Assert.Contains("sound: MonDeathAudio", Output);
+		// The killing hit is sent as Task7 with the lives already lost.
+		Assert.Matches(UploadPattern(7, false, 0, 2), Uploads.Last());
 		Assert.False(Find("Wisp").GetComponent<SpriteRenderer>().enabled);
 		// MonsterKills is still 0 after 1.2 s and becomes 1 by 1.3 s.
 		Do("wait 1.2");
